The thickness of both constant lines on the leverage chart accepts zero and negative numbers, which make no sense for a line. Any thickness below one should be stored and read back as one, however it is set, while thicknesses of one or more stay as they are.

Both thickness properties hand the incoming number straight to ChangeAndNotify, so whatever arrives lands in the backing field. The comment on ConstantLine1Tickness admits this: zero and negative values pass through to whatever draws the line. ConstantLine2Tickness behaves the same way without saying so. What the drawing code does with such a width is not settled here; a charting control probably either rejects it or draws something the user did not ask for, and neither is a sensible result of a settings value.

I want the settings object itself to guarantee a usable thickness, so the lower limit belongs in the two setters. Correcting the value where the line is drawn would leave the bad number in the settings, and each consumer would have to remember the same rule. Throwing from the setter is the other obvious choice, but these settings are probably also filled from saved data, and one stray zero should not stop a chart from loading. Raising the number to one with Math.Max is quiet, and one is the smallest whole thickness that still means a line.

With the present code, assigning 0 to ConstantLine1Tickness makes the getter return 0, and assigning -3 to ConstantLine2Tickness makes it return -3. With the limit in place both read back as 1, while an assignment of 4 still gives 4. A caller that writes zero or less will therefore read back a different number from the one it wrote, which is the intended difference, so the property summaries should state it.

One edge needs checking: if the thickness is already 1 and someone enters 0, the field receives 1 again, and ChangeAndNotify probably raises nothing for an equal value. A bound editor might then show the typed 0 until it refreshes, though the stored setting is right. Tests should cover 0, a negative number, 1 and a larger number on each property separately, since the two lines have their own fields and setters.

@@ -76,13 +76,18 @@
 
         /// <summary>
         /// Gets or sets the value line tickness.
+        /// Values below one are stored as one.
         /// </summary>
         public int ConstantLine1Tickness
         {
-            // Thickness is stored unclamped, so zero or negative values pass through to whatever
-            // draws the line.
+            // A line needs a positive thickness, so zero or negative values are raised to one
+            // here instead of being passed on to whatever draws the line. Hiding the line is
+            // the job of ConstantLine1Visible.
             get => _ConstantLine1Tickness;
-            set => this.ChangeAndNotify(ref _ConstantLine1Tickness, value, nameof(ConstantLine1Tickness));
+            set => this.ChangeAndNotify(
+                ref _ConstantLine1Tickness,
+                Math.Max(1, value),
+                nameof(ConstantLine1Tickness));
         }
 
         /// <summary>
@@ -126,11 +131,16 @@
 
         /// <summary>
         /// Gets or sets the constant line tickness.
+        /// Values below one are stored as one.
         /// </summary>
         public int ConstantLine2Tickness
         {
+            // Same lower limit as the first line.
             get => _ConstantLine2Tickness;
-            set => this.ChangeAndNotify(ref _ConstantLine2Tickness, value, nameof(ConstantLine2Tickness));
+            set => this.ChangeAndNotify(
+                ref _ConstantLine2Tickness,
+                Math.Max(1, value),
+                nameof(ConstantLine2Tickness));
         }
     }
 }
